When this message is marshalled, the code that writes a map is spelled out twice, once for parts and once for transformgun. The map layout should be stated only once on the writing side, so the two sections cannot drift apart. The bytes sent must stay identical.

The marshal method writes the parts count with compact_uint32, then each key and value as ints, and then does exactly the same for transformgun. Only the dictionary differs between the two stretches. Anyone who touches the layout of a pair has to make the same change twice, and a slip in one copy still compiles, because both maps are int to int. The message would then have two sections in different shapes, and the receiver would probably misread whatever follows the first mismatch.

I want one private helper that takes the stream and a map and writes the count and the pairs, with marshal calling it for parts and then for transformgun. Looping over an array of the two maps would also remove the copy, but it allocates on each call and hides the field order, which matters here. Two plain calls keep that order readable. The helper needs nothing from the instance, so it can be static, and it stays private because nobody outside has a reason to call it.

The output has to stay the same value for value. With parts holding 5 to 2 and transformgun holding 7 to 1, the present lines write compact 1, 5, 2, compact 1, 7, 1, and the two calls write that same sequence. With both maps empty, each version writes two compact zeros and no pairs. A null map still fails when its Count is read, at the same point in the stream as today. Enumeration order within a map is still whatever the dictionary gives.

The signature of marshal and its returned stream do not change, and ResearchManager.Response still takes the same ScPartsInfo. I am leaving the reading method alone, since this concerns only how the maps are written. The comment about the count should speak of any map once it sits in shared code. A test should pin the exact bytes for maps of different sizes, so that swapped sections would show, and for the case where both are empty.

@@ -49,25 +49,23 @@
 		
 		public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
 		{
-			// Writing the parts count before its pairs lets the reader know where the parts
-			// section ends and the transformgun section starts.
-			_os_.compact_uint32(this.parts.Count);
+			// The reader expects parts first and transformgun second.
+			marshalMap(_os_, this.parts);
+			marshalMap(_os_, this.transformgun);
 			
-			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in this.parts)
+			return _os_;
+		}
+		
+		private static void marshalMap(com.syvanex.io.OctetsStream _os_, System.Collections.Generic.Dictionary<int, int> _map_)
+		{
+			// Writing the count before the pairs lets the reader know where this map ends.
+			_os_.compact_uint32(_map_.Count);
+			
+			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in _map_)
 			{
 				_os_.marshal((int)pair.Key);
 				_os_.marshal((int)pair.Value);
 			}
-			
-			_os_.compact_uint32(this.transformgun.Count);
-			
-			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in this.transformgun)
-			{
-				_os_.marshal((int)pair.Key);
-				_os_.marshal((int)pair.Value);
-			}
-			
-			return _os_;
 		}
 		
 		public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
